The correction of SevReports items for document and project cards has its per-owner knowledge spread over several places. The table entry for IDocRc carries an empty kind that nothing reads, while the real document rule sits behind a type check elsewhere, and the items collection is looked up by name separately in each pass. Whoever supports another kind of card has to find and change all of these. We want each owner type to be described completely in one place, with both passes relying on it. Documents and projects must get exactly the KindDoc, IsnDoc and Owner values they get today.

The job here is small but oddly divided. A report row has to carry the key of its owner in IsnDoc and a matching KindDoc, and the owner is either a document card or a project card. The static table looks like the full description of those two cases, because it maps each interface to a key column and a kind. It is only half of the description, though, and the other half lives in FixSevReport.

The entry for IDocRc makes this plain. Its second tuple element is null, which reads as if documents write no kind, or write null. Neither is true: FixSevReport tests whether the runtime entity is an IDocRc, and in that branch it copies the card's own KindDoc when it is above zero and never looks at the type argument. The null is a filler that only makes sense after reading the method. For IPrjRc the same position holds 7, and that value is really used.

This matters most when somebody adds an owner. A new card type with a fixed kind could be done with a table row alone, but one that takes its kind from the card, as documents do, would need another branch in FixSevReport and another meaningless null in the table. The tuple name dueColumnName does not help either, since what it holds is the key column, IsnDoc or IsnPrj. The SevReports collection is also fetched by a string literal and cast separately in each of the two passes.

I want the table row to be the whole truth about an owner. So each row holds an OwnerRule, a small private nested class with two things in it: the name of the key column and a function that returns the kind for a given owner. Its Apply method does what FixSevReport does now, but without knowing which card types exist. The project row supplies a function that always answers 7, and the document row points at GetDocKind, which reads the kind from the card.

The remaining question is how to express the document case where KindDoc is zero or less. Today that leaves the report's KindDoc alone, and I have to keep it. I let the kind function return null for "nothing to give", and Apply writes KindDoc only when there is a value. That gives null a single meaning, stated next to the code that acts on it. It also means a future rule cannot clear a report's kind by returning null, which is the safer reading, and neither of the two present owners needs to clear it.

I consider keeping the tuple and just swapping the Int64? for a function. It would work, but the method applying it would still take the entity, the item and two loose tuple parts, and both passes would go on unpacking them. A separate corrector class per owner type is another route. The program registers this class as a singleton implementation of IPolymorphicCorrector, so splitting it would spread into the registration for no gain. Staying within one class with its parameterless construction leaves that registration valid as it stands, and the rules hold no mutable state, so sharing them is harmless.

Some values to check the equivalence. Take a project with IsnPrj 15 and a fresh report. Under the present code the entity is not an IDocRc, so KindDoc becomes 7 from the table, and the key check sets IsnDoc to 15. Under the new code the project rule returns 7, which has a value, so KindDoc becomes 7, and the same key check on IsnPrj sets IsnDoc to 15.

Now take a document with IsnDoc 40 and KindDoc 0, whose report already has KindDoc 3. At present the outer branch is entered, the inner comparison with zero fails, and 3 stays, while IsnDoc becomes 40. With the new code GetDocKind returns null, Apply skips the assignment, and 3 stays while IsnDoc becomes 40. If the card's KindDoc is 5 instead, both versions write 5. A negative KindDoc behaves like 0 in both, because the comparison is still strictly greater than zero.

There is one theoretical difference. The present check looks at the runtime entity, while the row is picked by the main interface. If some class had IPrjRc as its main interface and also implemented IDocRc, it would take the document branch today and the project rule afterwards. That combination is improbable, since a card is one or the other, but it deserves a quick look at the entity classes before this goes in. For a class whose main interface is IDocRc, the interface presumably comes from the entity's own type, so the pattern test in GetDocKind should always succeed.

The key half moves over untouched. The value must still be an Int64 above zero before IsnDoc is written, so a key that has not been assigned yet leaves the report as it is. That matters for cards being inserted, where the identifier is probably only available by the time the key pass runs during saving.

The two passes keep their differences. The kind pass still asks for a change on either the report or its owner before doing anything, and it is still the only one that sets Owner. The key pass still refreshes every item once the owner's state lets it through. Both now get the collection from GetSevReports, so the literal and the cast appear once, and the remark about a non-null collection belongs there. A missing collection still fails as before, in the foreach. The comment at the top names FixSevReport and describes the table's old content, so it has to follow the new shape.

Tests should pin the outcomes and not the structure. I would cover a project report getting 7 and the project key, a document report getting the card's positive kind, and a document of kind 0 leaving an existing report kind alone. A zero key should leave IsnDoc untouched for both owners. One more case should run the key pass alone and confirm that it fills the key and kind but leaves Owner unset, because that asymmetry is easy to lose when the passes share more code.

@@ -1,7 +1,7 @@
 /*
  * Keeps the SevReports items of document and project cards tied to their owner. The static table
- * gives, for IDocRc and IPrjRc, the key column to copy into IsnDoc and the KindDoc value used when
- * the owner is not an IDocRc. FixSevReport applies both rules. FixPolymorphicKindAsync runs it
+ * gives, for IDocRc and IPrjRc, one OwnerRule: the key column to copy into IsnDoc and the source
+ * of the KindDoc value. OwnerRule.Apply carries out both parts. FixPolymorphicKindAsync runs it
  * only for items where the owner or the item reports a change, and also sets Owner.
  * FixPolymorphicKeyAsync runs it for every item of an entry passing IsAddOrUpdate.
  */
@@ -19,35 +19,57 @@
     /// </summary>
     public class PolymorphicCorrectorSevReport : IPolymorphicCorrector
     {
-        private static readonly Dictionary<Type, (String dueColumnName, Int64? type)> _sevReportTypes = new Dictionary<Type, (String dueColumnName, Int64? type)>
+        /// <summary>
+        /// Правило заполнения ключа и вида по владельцу
+        /// </summary>
+        private sealed class OwnerRule
         {
-            { typeof(IDocRc), (nameof(IDocRc.IsnDoc), null) },
-            { typeof(IPrjRc), (nameof(IPrjRc.IsnPrj), 7) },
+            private readonly String _keyColumnName;
+            private readonly Func<IKeyedEntity, Int64?> _getKind;
+
+            public OwnerRule(String keyColumnName, Func<IKeyedEntity, Int64?> getKind)
+            {
+                _keyColumnName = keyColumnName;
+                _getKind = getKind;
+            }
+
+            public void Apply(IKeyedEntity owner, ISevReport sevReport)
+            {
+                // A null kind means that the owner has none to give, and the report's KindDoc
+                // stays as it was.
+                var kind = _getKind(owner);
+                if (kind.HasValue)
+                {
+                    sevReport.KindDoc = kind;
+                }
+
+                // For example, an IsnPrj of 15 sets IsnDoc to 15. A zero key, or one that is not
+                // an Int64, leaves IsnDoc unchanged.
+                if (owner[_keyColumnName] is Int64 isn && isn > 0)
+                {
+                    sevReport.IsnDoc = isn;
+                }
+            }
+        }
+
+        // A row describes its owner type completely: a new owner needs only a new row.
+        private static readonly Dictionary<Type, OwnerRule> _ownerRules = new Dictionary<Type, OwnerRule>
+        {
+            { typeof(IDocRc), new OwnerRule(nameof(IDocRc.IsnDoc), GetDocKind) },
+            { typeof(IPrjRc), new OwnerRule(nameof(IPrjRc.IsnPrj), _ => 7) },
         };
 
-        private static void FixSevReport(IKeyedEntity entity, ISevReport sevReport, String key, Int64? type)
+        // A document gives its own KindDoc, but only when it is above zero.
+        private static Int64? GetDocKind(IKeyedEntity owner)
         {
-            // The check is made on the runtime entity rather than on the table key. A card whose
-            // KindDoc is zero or less leaves the report's KindDoc as it was, while any other
-            // owner, here IPrjRc, writes the table value 7.
-            if (entity is IDocRc docRc)
-            {
-                if (docRc.KindDoc > 0)
-                {
-                    sevReport.KindDoc = docRc.KindDoc;
-                }
-            }
-            else
-            {
-                sevReport.KindDoc = type;
-            }
+            return owner is IDocRc docRc && docRc.KindDoc > 0 ? docRc.KindDoc : null;
+        }
 
-            // For example, an IsnPrj of 15 sets IsnDoc to 15. A zero key, or one that is not an
-            // Int64, leaves IsnDoc unchanged.
-            if (entity[key] is Int64 isn && isn > 0)
-            {
-                sevReport.IsnDoc = isn;
-            }
+        // The SevReports property must hold a non-null collection of ISevReport, since the cast
+        // here and the foreach in both passes depend on it.
+        private static IEnumerable<ISevReport> GetSevReports(IKeyedEntity owner)
+        {
+            return (IEnumerable<ISevReport>)owner["SevReports"];
         }
 
         #region IPolymorphicCorrector
@@ -59,20 +81,18 @@
         {
             var entity = (IKeyedEntity)entry.Entity;
             var mainInterface = entity.GetDataContextMainInterface();
-            if (!entry.State.IsAddOrUpdateOrUnchanged() || !_sevReportTypes.TryGetValue(mainInterface, out var property))
+            if (!entry.State.IsAddOrUpdateOrUnchanged() || !_ownerRules.TryGetValue(mainInterface, out var rule))
             {
                 return Task.CompletedTask;
             }
 
-            // The SevReports property must hold a non-null collection of ISevReport, since the
-            // cast and the foreach both depend on it.
-            foreach (ISevReport item in (IEnumerable<ISevReport>)entity["SevReports"])
+            foreach (var item in GetSevReports(entity))
             {
                 var sevEntry = dataContextHelper.DataContext.Entry(item);
 
                 if (sevEntry.State.HasAnyChange() || entry.State.HasAnyChange())
                 {
-                    FixSevReport(entity, item, property.dueColumnName, property.type);
+                    rule.Apply(entity, item);
 
                     // The Owner link is set only in this pass. FixPolymorphicKeyAsync updates the
                     // key and kind fields but not Owner.
@@ -91,16 +111,16 @@
         {
             var entity = (IKeyedEntity)entry.Entity;
             var mainInterface = entity.GetDataContextMainInterface();
-            if (!entry.State.IsAddOrUpdate() || !_sevReportTypes.TryGetValue(mainInterface, out var property))
+            if (!entry.State.IsAddOrUpdate() || !_ownerRules.TryGetValue(mainInterface, out var rule))
             {
                 return Task.CompletedTask;
             }
 
             // Every item is refreshed regardless of its own tracking state, because only the
             // owner's state gates this pass.
-            foreach (ISevReport item in (IEnumerable<ISevReport>)entity["SevReports"])
+            foreach (var item in GetSevReports(entity))
             {
-                FixSevReport(entity, item, property.dueColumnName, property.type);
+                rule.Apply(entity, item);
             }
 
             return Task.CompletedTask;
